The touch command in the input script can only ever hit the first live collider whose name contains the word. With several Badobject clones alive, a script cannot deliver a contact to the second or third one, so scenarios that depend on which clone is hit cannot be driven at all. I want touch to take an optional 1-based position among the matching colliders, in creation order. A position past the last match should print a clear message saying how many matches there are. Plain touch lines, and the message for a name that matches nothing, should behave exactly as today.

Right now the touch case in Do takes `Object.FindObjectsOfType<Collider>()`, keeps the first collider whose object name contains `words[1]`, and sends `OnTriggerEnter` with it to the object that holds the `ColliderScripts`. If nothing matches, it prints "nothing named X to touch". Any further words on the line are ignored. So "touch Badobject 2" today touches the oldest clone, exactly like "touch Badobject". The comment there states this limit: touch Badobject hits the oldest remaining clone.

This matters because ManagerScript spawns Badobject clones that all share the name Badobject(Clone). A script that wants to check what happens when the player runs into a newer clone while an older one is still alive has no way to express that. It can only touch clones in order, removing the oldest each time, which changes the state it meant to test.

The fix that fits the existing line format is an optional second number. "touch Badobject" still means the first match. "touch Badobject 2" means the second match in creation order. The position is 1-based, because the comment already speaks of the oldest clone, and "2" reads naturally as the second one. I parse it with int.Parse, the same way the scene command parses its argument. A malformed number then throws out of Do, which matches the comment at the top of Do that a malformed number throws.

I considered other ways to choose a clone, such as touching by position on screen or adding a separate command. A position in the creation-order list is the least machinery. It also lines up with how Status already counts clones, so a script can read "badobjects 3" and know that 1 to 3 are valid.

To keep touch and that count in agreement, I move the name match into one small helper, Touchable. It returns the live colliders whose object names contain the word, as an array in creation order. Status then counts badobjects as `Touchable("Badobject").Length`. That is the same filter it uses today (`Contains("Badobject")` over `FindObjectsOfType<Collider>()`), so the status text does not change. The comment about the destroyed prefab moves with the filter into the helper, since that is where it now applies.

The edge cases come down to how the position relates to the list. With zero matches, the old message "nothing named X to touch" prints unchanged, whatever position is given. The existing "touch Nothing" line depends on that text. With some matches but a position below 1 or above the count, I print "only N named X to touch" and send nothing. Zero and negative numbers fall into that branch rather than indexing out of bounds. Without a position the default is 1. The first match is always in range when the list is not empty, so "touch Badobject", "touch Goodobject" and "touch Branch" deliver the same collider they do today.

For example, suppose three Badobject clones are alive. "touch Badobject 2" today sends the oldest clone and ignores the 2. With the new lines it sends `matches[1]`, the second oldest, and leaves the oldest in place. "touch Badobject 4" today also sends the oldest. Now it prints "only 3 named Badobject to touch" and delivers no contact. "touch Goodobject" with three Goodobjects sends the one at y -400 both before and after.

A test should pin down three things. First, "touch Badobject 2" leaves the oldest clone alive while the badobjects count in the next status drops by one, assuming the clone destroys itself on contact as the plain touch tests imply. Second, an out-of-range position prints the "only N" line and leaves the status unchanged. Third, the current plain touch lines and "touch Nothing" keep their present output.

@@ -119,6 +119,13 @@
         return label;
     }
 
+    // Live colliders in creation order whose object name contains the word. The destroyed prefab
+    // is out of the scene list, so only its live clones show up.
+    static Collider[] Touchable(string word)
+    {
+        return Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.name.Contains(word)).ToArray();
+    }
+
     public static void Do(string line)
     {
         // Runs of spaces count as one. An empty line has no first word and matches no case, and
@@ -144,15 +151,23 @@
                 Console.WriteLine(Status());
                 break;
             case "touch":
-                // Takes the first live collider in creation order whose object name contains the
-                // word, so touch Badobject hits the oldest remaining clone.
-                Collider other = Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.gameObject.name.Contains(words[1]));
-                if (other == null)
+                // Picks among the live colliders in creation order whose object name contains the
+                // word. An optional second number is the 1-based position among them, 1 if left
+                // out, so touch Badobject hits the oldest remaining clone and touch Badobject 2 the
+                // second oldest.
+                Collider[] matches = Touchable(words[1]);
+                int pick = words.Length > 2 ? int.Parse(words[2]) : 1;
+                if (matches.Length == 0)
                 {
                     Console.WriteLine("nothing named " + words[1] + " to touch");
                     break;
                 }
-                Object.FindObjectOfType<ColliderScripts>().gameObject.SendMessage("OnTriggerEnter", other);
+                if (pick < 1 || pick > matches.Length)
+                {
+                    Console.WriteLine("only " + matches.Length + " named " + words[1] + " to touch");
+                    break;
+                }
+                Object.FindObjectOfType<ColliderScripts>().gameObject.SendMessage("OnTriggerEnter", matches[pick - 1]);
                 break;
             case "scene":
                 Object.FindObjectOfType<SceneManagerScript>().changeScene(int.Parse(words[1]));
@@ -167,8 +182,8 @@
         TreeCreator tree = Object.FindObjectOfType<TreeCreator>();
         if (tree != null)
         {
-            // The destroyed prefab is out of the scene list, so only live clones are counted.
-            int badobjects = Object.FindObjectsOfType<Collider>().Count(c => c.gameObject.name.Contains("Badobject"));
+            // Counts the same live clones that touch Badobject picks from.
+            int badobjects = Touchable("Badobject").Length;
             // The score's newline becomes a space so each status stays on one output line.
             status += $" tip {tree.treeEnd.position} stops {tree.treepoints.Count} | {tree.Livestext.text} | {tree.ScoreText.text.Replace('\n', ' ')} | badobjects {badobjects}";
         }
